The recurring meeting information knows where the calendar list lives on the source and on the target, but only as two separate paths. A link that points to something inside that calendar, such as a form, a view or a single item, has no target counterpart unless each caller works it out. We want to ask this object for the target address of any path at or below the source calendar list. Paths outside it, including lists whose names merely begin the same way, must come back untouched. Existing members and their results stay as they are.

The class is a holder for one recurring meeting. Its opening comment says that both CalendarListPath and CalendarListName are needed because they can change between source and target, and the path properties simply read and write their fields. So the class records the fact that the calendar moves, but offers nothing that applies the move to an address. It answers "where was the list" and "where is it now", and leaves "where is this item of the list now" open.

That matters because an address inside a calendar is normally longer than the list path itself. I know that ItemCopyManager reads the source and target values from this object in pairs, the path pair among them, and feeds at least the calendar info pair into a value map. Whether that map replaces only whole values or also leading parts of them still has to be checked. If it is whole values only, a link to one meeting probably keeps its source address. Either way, the rule for moving such a link depends only on the two paths kept here, so this is the right home for it.

Take a source path of /sites/a/Lists/Calendar and a target path of /sites/b/Lists/Team Calendar. Today the object can return just those two strings, and for /sites/a/Lists/Calendar/DispForm.aspx?ID=7 a caller has to cut and join by hand. With GetTargetCalendarPath the answer is /sites/b/Lists/Team Calendar/DispForm.aspx?ID=7. For /sites/a/Lists/Calendar2/AllItems.aspx the answer is that same string again, because it belongs to a different list even though it starts with the same characters.

That second case is why I don't settle for a plain string.Replace of one path by the other. Replace would turn Calendar2 into Team Calendar2, and would also act on a match in the middle of a value. I therefore require the path to start with the source list path and then either to end or to continue with a slash, a question mark or a hash. The start is compared with OrdinalIgnoreCase, since SharePoint treats addresses without regard to case and a hand-typed link may differ in that way. Whatever follows the list path is carried over exactly, so query strings and file names keep their own casing.

Trailing slashes need care, because nothing in the properties normalises them. If the source path ended in a slash and the target path did not, joining the remainder directly would lose the separator. I trim trailing slashes from both paths before measuring and joining, so the remainder always brings its own separator. A source path that is empty, or consists of nothing but slashes, would match far too much, so I treat it as matching nothing. If either stored path is missing, or the argument is null, the argument is returned as it came, which fits the rule that anything not recognised as part of the calendar stays untouched.

The method works only when the argument has the same form as the stored path. A full address with scheme and host does not start with a server-relative path and so comes back unchanged, and so does a link whose spaces are percent-encoded where the stored path has plain ones. I prefer that to guessing at conversions, and I say in the comment that the form must match. The test for belonging to the list goes into a private helper, which keeps the method short. The only other requirement is using System for StringComparison. The comment at the top gains a few lines, so that the reason for carrying links along sits beside the reason for holding both paths.

Nothing calls the method yet, so no copy behaves differently until a caller adopts it, and the constructor and properties that SiteCopyManager and ItemCopyManager use are not affected. Tests should pin down the list path itself, an item below it, a query directly after it, the Calendar2 neighbour, a difference in case, a trailing slash on only one of the two stored paths, and null or empty values on each side.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Valnenix.PowerControls.Types.SharePoint.CopyManager
 {
     internal class RecurringMeetingInfo
@@ -7,6 +9,9 @@
         //  and a value of Web.Url.
 
         //  Need both CalendarListPath and CalendarListName as is can change between source and target.
+
+        //  Links to forms, views and items of the calendar start with CalendarListPath, so they change 
+        //  along with it. GetTargetCalendarPath gives the target address of such a link.
 
         private string sourceSTSCalendarInfo;
         private string sourceCalendarListPath;
@@ -49,6 +54,20 @@
             set { this.targetCalendarListPath = value; }
         }
 
+        //  Returns the target address of a path at or below the source calendar list. The path must have
+        //  the same form as SourceCalendarListPath. Any other path is returned as it was passed.
+        internal string GetTargetCalendarPath(string sourcePath)
+        {
+            if (!this.IsInSourceCalendarList(sourcePath))
+            {
+                return sourcePath;
+            }
+
+            string sourceRoot = this.sourceCalendarListPath.TrimEnd('/');
+            string targetRoot = this.targetCalendarListPath.TrimEnd('/');
+            return targetRoot + sourcePath.Substring(sourceRoot.Length);
+        }
+
         internal string SourceCalendarListName
         {
             get { return this.sourceCalendarListName; }
@@ -60,5 +79,25 @@
             get { return this.targetCalendarListName; }
             set { this.targetCalendarListName = value; }
         }
+
+        private bool IsInSourceCalendarList(string path)
+        {
+            if (path == null || string.IsNullOrEmpty(this.sourceCalendarListPath) || string.IsNullOrEmpty(this.targetCalendarListPath))
+            {
+                return false;
+            }
+
+            string sourceRoot = this.sourceCalendarListPath.TrimEnd('/');
+            if (sourceRoot.Length == 0 || !path.StartsWith(sourceRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            //  "Lists/Calendar2" starts with "Lists/Calendar" but is a different list.
+            return path.Length == sourceRoot.Length
+                || path[sourceRoot.Length] == '/'
+                || path[sourceRoot.Length] == '?'
+                || path[sourceRoot.Length] == '#';
+        }
     }
 }
